Whether a subaccount can be posted to depends partly on the equipment/shop expense range in the ledger setup values, and that range is trusted exactly as entered. If only the upper end is filled in and the lower is zero, every subaccount under a lower-numbered control account is marked non-postable. If only the lower end is filled in, or the ends are reversed, equipment/shop subaccounts are marked postable. A range with one end should cover just that account, and a reversed range should cover the accounts between its ends. Complete, correctly ordered ranges must behave as they do today.

CanPostTo is decided by a case over the subaccount's ControlAccount. The first condition gives false when ControlAccount is at least EquipOrShopExpenseAccountMin and at most EquipOrShopExpenseAccountMax; the next two give false for the dedicated AP and AR accounts; everything else gets true. The two range ends go into the comparison straight from the setup row, so the condition is only as good as what someone typed there. Nothing in this branch asks whether an end was filled in, or whether the lower one really is the lower one.

The worst case is a zero lower end. With Min 0 and Max 5999, a subaccount under control account 1500 passes both comparisons, because 1500 is above 0 and below 5999, so it comes out non-postable although it has nothing to do with equipment or shop expense. The opposite gap is quieter: with Min 5000 and Max 0, control account 5000 satisfies the first comparison and fails the second, so it falls through to true. Reversed ends fail the same way. With Min 5999 and Max 5000, control account 5500 is not at least 5999, and no account can satisfy both halves, so the whole range is ignored.

I settle the two ends before the case is built and let the case compare against the settled values. An end that is empty or zero takes the value of the other, and two filled ends in the wrong order are swapped. For the examples above, Min 0 with Max 5999 becomes 5999 to 5999, so 1500 is postable and 5999 is not; Min 5000 with Max 0 becomes 5000 to 5000, so 5000 is non-postable; and 5999 with 5000 becomes 5000 to 5999, so 5500 is non-postable. A proper range such as 5000 to 5999 takes none of these branches and gives the same answers as now.

The alternative is to treat a half-filled range as no range at all. That cures the zero lower end, but it throws away the one account the setup does name and leaves it postable. Reading a lone end as open-ended is worse still, since that is precisely how 1500 gets caught today. Covering the single named account is the narrowest reading that still respects the entry. I also prefer working on local copies to writing corrected numbers back onto the setup object, because that object comes from a database context and is probably tracked by it.

I could push the checks for zero into the case conditions themselves, but the setup values are already in memory at this point, so plain C# is easier to read and keeps the generated condition in its present shape: one lower comparison and one upper one. The locals are captured by the expression just as the setup object is now, so the generator probably resolves them the same way; that is worth confirming by looking at the SQL it produces. The test for a filled end is written so that null and zero both count as empty, whichever way the setup model declares those columns.

When both ends are empty, the lower simply copies the upper. Two zeros stay two zeros and match only a control account numbered 0, as they do today, while two nulls remain null. The AP and AR conditions keep their order and values, and the synchronizer constructs this mapping as before because the constructor is not involved. CanPostTo takes part in the change compare, so rows already stored with the wrong flag should be corrected on the next sync.

A test should pin the flag for a complete range, each half-filled range, a reversed range and an empty one, with control accounts at the ends, inside and just outside. The mapping for the control accounts themselves probably reads the same setup range, and it still has to be checked whether it needs the same treatment so that parent and subaccount agree.

@@ -4,6 +4,8 @@
  * description and the class. A second join finds the conformed chart row that
  * LedgerAccountsToChartOfAccounts writes for that control account, which becomes the parent.
  * CanPostTo comes from the latest ledger setup values, read once while the definition is built.
+ * The equipment/shop range in those values may be half filled in or reversed, so its ends are
+ * settled before they are compared with the control account.
  */
 using System.Linq;
 using PriviNia.Core.ConformedDbModels;
@@ -50,17 +52,44 @@
             }
             else
             {
+                    // A range with one end filled in covers that single account. Taken literally,
+                    // a lower end of zero would cover every account below the upper end.
+                    var equipOrShopStart = ledgerAccounts.EquipOrShopExpenseAccountMin;
+                    var equipOrShopEnd = ledgerAccounts.EquipOrShopExpenseAccountMax;
+                    if (!IsAccountEntered(equipOrShopStart))
+                    {
+                        equipOrShopStart = equipOrShopEnd;
+                    }
+                    else if (!IsAccountEntered(equipOrShopEnd))
+                    {
+                        equipOrShopEnd = equipOrShopStart;
+                    }
+                    else if (equipOrShopStart > equipOrShopEnd)
+                    {
+                        // The ends were entered the wrong way round.
+                        var lowerEnd = equipOrShopEnd;
+                        equipOrShopEnd = equipOrShopStart;
+                        equipOrShopStart = lowerEnd;
+                    }
+
                     // Unlike the parent mapping, WIP and direct-expense ranges are not checked
                     // here, so their subaccounts stay postable. Only subaccounts under
                     // equipment/shop accounts or the dedicated AP or AR account get false.
                     canPostTo.Case()
-                        .When(SourceTable, s => s.ControlAccount >= ledgerAccounts.EquipOrShopExpenseAccountMin
-                            && s.ControlAccount <= ledgerAccounts.EquipOrShopExpenseAccountMax).Then(false)
+                        .When(SourceTable, s => s.ControlAccount >= equipOrShopStart
+                            && s.ControlAccount <= equipOrShopEnd).Then(false)
                         .When(SourceTable, s => s.ControlAccount == ledgerAccounts.DedicatedAPAccount).Then(false)
                         .When(SourceTable, s => s.ControlAccount == ledgerAccounts.DedicatedARAccount).Then(false)
                         .Else(true);
             }
             canPostTo.IsUsedInChangeCompare();
         }
+
+        // An account number in the setup values counts as entered only when it is above zero.
+        // A null compares as false, so it counts as not entered too.
+        private static bool IsAccountEntered(decimal? accountNumber)
+        {
+            return accountNumber > 0;
+        }
     }
 }
